The avatar bone mapping has no names for finger bones, so asking for any of them returns null and the export has no character bone to use for hand poses. Supply the character's finger bone names for both hands, covering all three joints of the thumb, index, middle, ring and little fingers. They must also be available on components and prefabs whose bone list was saved without fingers. A finger entry in a component's own list must still take priority. The jaw and any other unlisted bone should keep returning null, and existing mappings must not change.

GetBoneName searches m_listData for the first entry whose bone matches and returns that entry's name, or null when nothing matches. The comment on the list says outright that fingers fall into the second case. So a request for HumanBodyBones.LeftIndexProximal gives null today, exactly as a request for the jaw does. For the jaw that is a fair answer, but a hand has fifteen humanoid finger bones, and without names for them the exported avatar has no way to tie its finger joints to the character's transforms.

The names themselves follow the pattern the list already uses for the body, a Bip01 prefix and a side letter, as in "Bip01 R Toe0". In that rig convention the fingers are numbered from the thumb, 0 to 4, and the second and third joints append 1 and 2 to the finger number. That gives "Bip01 L Finger0", "Bip01 L Finger01" and "Bip01 L Finger02" for the left thumb, and "Bip01 L Finger1", "Bip01 L Finger11" and "Bip01 L Finger12" for the left index finger. I am inferring these from the convention, so they should be checked once against the character's actual hierarchy.

The obvious move is to append thirty entries to the initializer of m_listData. The trouble is that the field is serialized, and the header says saved values replace the defaults when Unity loads the component. A prefab saved before the change would load its old list and still return null for every finger, while a freshly added component would work. ConvertBones obtains the holder with GetComponent on the VRM work data, and that object is probably built from something saved, so this is the case that matters most.

I therefore keep the finger names in a separate static list, s_fingerData, which Unity does not serialize, and let GetBoneName consult it only when m_listData has no entry for the bone. Nothing about the stored format changes: m_listData keeps its name, its type and its default entries, and no migration of saved assets is needed. The cost is that the finger defaults do not appear in the Inspector, but anyone who needs a different name can add an entry to the component's list, and that entry is found first.

I also considered composing the finger names arithmetically from the enum value. It would be shorter, but it would lean on the numeric order of HumanBodyBones and hide the names from a text search. Thirty plain pairs match how the rest of the mapping is written, and a single wrong name can be corrected without touching the others.

Take two inputs on a component with the default list. For HumanBodyBones.RightLittleDistal, the present lookup finds no entry and returns null; the new one misses in m_listData, finds the pair in s_fingerData and returns "Bip01 R Finger42". For HumanBodyBones.RightToes, both return "Bip01 R Toe0", because the first search succeeds and the fallback is never evaluated. HumanBodyBones.Jaw misses in both lists and still gives null.

The fallback hangs on whether an entry exists, not on whether its name is filled in. If a saved list holds a finger entry with a blank name, that blank name is returned as it is today, so the component's own list keeps the last word. The other side of this is that a list which merely leaves fingers out now yields their default names, which is the intended difference. The calling code should be checked for how it treats a finger name whose transform is absent on a particular character, since it receives names where it used to receive null.

A test should pin down that all thirty finger bones return distinct names with the right side letter, that a list saved without fingers still resolves them, and that an entry in the component's list overrides the default. It should also confirm that the jaw stays null and that a body bone such as RightFoot keeps its name. The comments claiming that fingers return null, or that a single failed search decides the result, have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Maps Unity humanoid bones to the character's transform names through a serialized list, which
  * callers query one bone at a time. The list starts with the default pairs below. Because it is a
  * serialized field, values saved on a component or prefab replace these defaults when Unity loads
- * it. A lookup is a linear search that stops at the first matching entry.
+ * it. The finger names are in a static list that Unity does not serialize, so components saved
+ * without fingers get them too. A lookup is a linear search that stops at the first matching
+ * entry, and it goes through the serialized list before the finger names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Fingers, the jaw and any other humanoid bone with no entry here make GetBoneName return
-		/// null.
+		/// A finger needs an entry here only to replace its name in s_fingerData. The jaw and any
+		/// other humanoid bone with no entry here make GetBoneName return null.
 		/// </summary>
 		[SerializeField]
 		private List<Data> m_listData = new List<Data>
@@ -60,13 +62,53 @@
 		};
 
 		/// <summary>
+		/// Finger names for bones that m_listData has no entry for. Fingers count from the thumb (0)
+		/// to the little finger (4), and the second and third joints append 1 and 2 to that number.
+		/// </summary>
+		private static readonly List<Data> s_fingerData = new List<Data>
+		{
+			new Data { bone = HumanBodyBones.LeftThumbProximal, name = "Bip01 L Finger0" },
+			new Data { bone = HumanBodyBones.LeftThumbIntermediate, name = "Bip01 L Finger01" },
+			new Data { bone = HumanBodyBones.LeftThumbDistal, name = "Bip01 L Finger02" },
+			new Data { bone = HumanBodyBones.LeftIndexProximal, name = "Bip01 L Finger1" },
+			new Data { bone = HumanBodyBones.LeftIndexIntermediate, name = "Bip01 L Finger11" },
+			new Data { bone = HumanBodyBones.LeftIndexDistal, name = "Bip01 L Finger12" },
+			new Data { bone = HumanBodyBones.LeftMiddleProximal, name = "Bip01 L Finger2" },
+			new Data { bone = HumanBodyBones.LeftMiddleIntermediate, name = "Bip01 L Finger21" },
+			new Data { bone = HumanBodyBones.LeftMiddleDistal, name = "Bip01 L Finger22" },
+			new Data { bone = HumanBodyBones.LeftRingProximal, name = "Bip01 L Finger3" },
+			new Data { bone = HumanBodyBones.LeftRingIntermediate, name = "Bip01 L Finger31" },
+			new Data { bone = HumanBodyBones.LeftRingDistal, name = "Bip01 L Finger32" },
+			new Data { bone = HumanBodyBones.LeftLittleProximal, name = "Bip01 L Finger4" },
+			new Data { bone = HumanBodyBones.LeftLittleIntermediate, name = "Bip01 L Finger41" },
+			new Data { bone = HumanBodyBones.LeftLittleDistal, name = "Bip01 L Finger42" },
+			new Data { bone = HumanBodyBones.RightThumbProximal, name = "Bip01 R Finger0" },
+			new Data { bone = HumanBodyBones.RightThumbIntermediate, name = "Bip01 R Finger01" },
+			new Data { bone = HumanBodyBones.RightThumbDistal, name = "Bip01 R Finger02" },
+			new Data { bone = HumanBodyBones.RightIndexProximal, name = "Bip01 R Finger1" },
+			new Data { bone = HumanBodyBones.RightIndexIntermediate, name = "Bip01 R Finger11" },
+			new Data { bone = HumanBodyBones.RightIndexDistal, name = "Bip01 R Finger12" },
+			new Data { bone = HumanBodyBones.RightMiddleProximal, name = "Bip01 R Finger2" },
+			new Data { bone = HumanBodyBones.RightMiddleIntermediate, name = "Bip01 R Finger21" },
+			new Data { bone = HumanBodyBones.RightMiddleDistal, name = "Bip01 R Finger22" },
+			new Data { bone = HumanBodyBones.RightRingProximal, name = "Bip01 R Finger3" },
+			new Data { bone = HumanBodyBones.RightRingIntermediate, name = "Bip01 R Finger31" },
+			new Data { bone = HumanBodyBones.RightRingDistal, name = "Bip01 R Finger32" },
+			new Data { bone = HumanBodyBones.RightLittleProximal, name = "Bip01 R Finger4" },
+			new Data { bone = HumanBodyBones.RightLittleIntermediate, name = "Bip01 R Finger41" },
+			new Data { bone = HumanBodyBones.RightLittleDistal, name = "Bip01 R Finger42" },
+		};
+
+		/// <summary>
 		/// Null for a humanoid bone the character has no bone for.
 		/// </summary>
 		public string GetBoneName(HumanBodyBones bone)
 		{
 			// Find returns the first entry whose bone matches, so a later duplicate of the same
-			// bone is never used. With no match, Find gives null and that null is returned.
-			var data = m_listData.Find(x => x.bone == bone);
+			// bone is never used. With no match, Find gives null and the finger names are searched;
+			// a bone that is in neither list gives null.
+			var data = m_listData.Find(x => x.bone == bone)
+				?? s_fingerData.Find(x => x.bone == bone);
 			return data != null ? data.name : null;
 		}
 	}
